Converting large file storage settings, in either direction, quietly accepts objects whose type merely derives from the local directory, network share or Azure blob types. Such an object is treated as its base type, so whatever the derived type adds disappears from the result and nobody is told. Storage settings should never be silently cut down. A derived type should be refused the way any other unsupported type already is, with an ArgumentException that names its runtime type. Objects of exactly the three supported types must convert as they do today, both ways.

Both conversion methods pick their branch with "as" casts: each assigns three locals, one per supported type, and the first local that is not null decides the result. An "as" cast succeeds for the named type and for everything that derives from it, and the comment above the first set of casts says exactly that. The class description, however, promises that any other subtype ends in an ArgumentException naming its runtime type. For a type derived from one of the supported three, that promise is not kept.

The consequence is quiet loss. The counterpart is built by copying a fixed set of fields one to one, so a derived type's additional members have nowhere to go. The caller gets back a perfectly ordinary base counterpart and cannot tell that something was dropped. The throw at the end of the method exists to report types this class does not know how to map, yet a derived type never reaches it, because one of the earlier locals has already claimed it.

Take a hypothetical class derived from LocalDirectoryStorageLocation that adds a quota, with Path set to "D:\store" and the quota set to 500. Today localDirectoryStorageLocation is not null for it, so ToConfigurationElement produces a plain local directory element with Path "D:\store", and the 500 is gone. With an exact comparison, the runtime type differs from all three supported types, all three locals are null, and the method ends in the ArgumentException whose message reads "The storage location", then the derived type's name, then "is not supported." A plain LocalDirectoryStorageLocation with the same Path still matches its own type and converts as before.

The smallest sound remedy is to keep the three locals and the order of the checks, and only change how the locals are filled. A private generic helper, AsExactly, returns the value as T when its runtime type is T and null otherwise. Because the result is still either a typed reference or null, the null checks that follow need no change at all. The alternative is to compare types in each branch and cast inside it, but that repeats the comparison and the cast six times and touches the field copying, which is not at fault.

I also considered supporting derived types by copying their extra members, for instance through reflection. That would be guesswork: this class has no knowledge of which counterpart such a member should land in, or whether one exists. Refusing is consistent with what the final throw already does for unknown types, and it points whoever adds a new storage type to the place that needs a new mapping.

Null needs no new handling. Both methods are described as rejecting it first, and the helper runs only after that, so calling GetType on its argument is safe; I mark the parameter NotNull to state the expectation. The helper needs the class constraint on T so that it can return null. The exception type and the message text stay as they are, since the final throw is reused unchanged.

The one difference a caller can notice is that a derived instance now fails where it used to come back reduced. Before this goes in, it still has to be checked that no part of the program declares and passes such a subclass on purpose; if one does, it deserves its own mapping. The settings objects are probably created directly as one of the three types, so I expect normal use to be unaffected. The comments that describe the casts and the rejected types have to follow, because they would otherwise describe the old matching.

Tests should pin both sides. For each of the three types in each direction, an exact instance should convert with its fields intact, and a round trip should give equal fields. Then a small test subclass of a supported element, and another of a supported location, should each cause an ArgumentException whose message contains the subclass name. The subclass cases are the ones that fail today, and having one per direction matters because the two methods fill their locals separately.

@@ -1,10 +1,11 @@
 /*
  * Converts large file storage settings between configuration elements and storage location
- * objects, with one method for each direction. Each method rejects null, tries "as" casts to the
- * local directory, network share and Azure blob types, and builds the matching counterpart by
- * copying fields one to one. Any other subtype ends in an ArgumentException that names its runtime
- * type. Because the two methods mirror each other, a supported value converted one way and then
- * back gives a new object with the same copied fields.
+ * objects, with one method for each direction. Each method rejects null, compares the runtime type
+ * with the local directory, network share and Azure blob types, and builds the matching
+ * counterpart by copying fields one to one. Any other type, including one that derives from those
+ * three, ends in an ArgumentException that names its runtime type, so no additional fields are
+ * lost silently. Because the two methods mirror each other, a supported value converted one way
+ * and then back gives a new object with the same copied fields.
  */
 using System;
 
@@ -28,11 +29,12 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            // All three casts run up front. Each cast is null unless the element is, or derives
-            // from, that type.
-            var networkShareFileStorageConfigurationElement = configuration as NetworkShareFileStorageConfigurationElement;
-            var localDirectoryFileStorageConfigurationElement = configuration as LocalDirectoryFileStorageConfigurationElement;
-            var azureBlobStorageConfigurationElement = configuration as AzureBlobStorageConfigurationElement;
+            // All three matches run up front. Each result is null unless the element is of exactly
+            // that type. A derived element matches none of them, because its additional settings
+            // would be lost.
+            var networkShareFileStorageConfigurationElement = AsExactly<NetworkShareFileStorageConfigurationElement>(configuration);
+            var localDirectoryFileStorageConfigurationElement = AsExactly<LocalDirectoryFileStorageConfigurationElement>(configuration);
+            var azureBlobStorageConfigurationElement = AsExactly<AzureBlobStorageConfigurationElement>(configuration);
 
             // The checks run in the order local directory, network share, Azure blob, and the
             // first match is returned.
@@ -73,9 +75,11 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            var networkShareStorageLocation = configuration as NetworkShareStorageLocation;
-            var localDirectoryStorageLocation = configuration as LocalDirectoryStorageLocation;
-            var azureBlobStorageLocation = configuration as AzureBlobStorageLocation;
+            // As above, only the exact types match, so a derived location is not reduced to its
+            // base type.
+            var networkShareStorageLocation = AsExactly<NetworkShareStorageLocation>(configuration);
+            var localDirectoryStorageLocation = AsExactly<LocalDirectoryStorageLocation>(configuration);
+            var azureBlobStorageLocation = AsExactly<AzureBlobStorageLocation>(configuration);
 
             // The same order applies here. For example, a local location with Path "D:\store"
             // becomes an element with that same Path.
@@ -99,9 +103,19 @@
                 return new AzureBlobStorageConfigurationElement { AccountKey = azureBlobStorageLocation.AccountKey, AccountName = azureBlobStorageLocation.AccountName };
             }
 
-            // Any other StorageLocation subtype is rejected, and the message names its runtime
-            // type.
+            // Any other StorageLocation subtype is rejected, including one derived from the three
+            // above, and the message names its runtime type.
             throw new ArgumentException($"The storage location {configuration.GetType()} is not supported.", nameof(configuration));
+        }
+
+        /// <summary>
+        /// Returns the value as T if its runtime type is exactly T, otherwise null. Unlike an "as"
+        /// cast, this does not accept types that derive from T.
+        /// </summary>
+        private static T AsExactly<T>([NotNull] object value)
+            where T : class
+        {
+            return value.GetType() == typeof(T) ? (T)value : null;
         }
     }
 }
